When we read a pod's manifest, we report only the containers listed under spec.containers. Init containers, including sidecars declared that way, and ephemeral debug containers are left out, along with their restart counts. A pod stuck on a failing init container therefore looks as if it has nothing wrong. Report all three groups, each container with its own restart count and which group it belongs to. Regular containers should still come first, in their current order.

ParsePodManifest builds its container list from a single place, the containers sequence under spec, and takes restart counts from a single place, containerStatuses under status. Kubernetes splits a pod's containers over three sequences: containers, initContainers and ephemeralContainers. Each has its own status list: containerStatuses, initContainerStatuses and ephemeralContainerStatuses. The last two pairs are never read, so those containers do not exist as far as a caller can tell. That hurts most when a pod cannot start, because the container that keeps restarting is then often an init container.

Take a pod with a container web whose status reports restartCount 0, and an init container migrate whose entry in initContainerStatuses reports restartCount 3. Today the result is one item, web with 0, and nothing hints at migrate. With the change the result is web with 0, marked App, followed by migrate with 3, marked Init. A pod that has only web gives the same single item before and after, with the App mark as the only addition.

The name filter, the grouping by name and the lenient parse of restartCount are right as they stand; they are just tied to one pair of keys. I therefore move them into a helper, ReadContainers, that takes the two keys and the kind, and call it once per group. Merging all the status lists into one dictionary would need less code, but it would let a status from one group answer for a container in another if a malformed manifest repeats a name. Pairing each spec list with its own status list avoids that and mirrors how Kubernetes lays the data out.

Callers need to tell the groups apart, since an init container that has finished is normal while a finished app container may not be. I add the kind to PodContainer as an init-only property instead of a third positional parameter. The two-argument constructor and the two-value deconstruction then keep working for any code that uses them. App is the first enum member, so a PodContainer made without a kind counts as a regular container.

The one caller I know of is the handler that begins a container logs session, which deconstructs the result into the resource details and the containers. It still compiles, but it now receives the extra containers. That is probably what it should have, as init containers have logs too, but I still have to check how it treats a container that has already terminated or has not started yet. Keeping app containers at the front protects any code that picks the first item as a default, at least for a pod that has a regular container.

Tests should pin down a pod with all three groups: the order, the kinds, and each restart count coming from the matching status list. One case should give an init container a count and the app container none, so that 0 for the app container proves the lists are not mixed. Another should have no status at all, where every container reports 0, and a last one a manifest without spec, which still gives an empty list. An entry without a name stays skipped in each group.

@@ -30,20 +30,32 @@
         return (new KubernetesResourceDetails(name, @namespace, group, version, kind), root);
     }
 
-    /// <summary>A pod's manifest: the pod and its containers, each with the restart count its status reports (0 when none).</summary>
+    /// <summary>
+    /// A pod's manifest: the pod and its containers, each with the restart count its status reports (0 when none).
+    /// The regular containers come first, then the init containers, then the ephemeral ones.
+    /// </summary>
     public static (KubernetesResourceDetails Details, IReadOnlyList<PodContainer> Containers) ParsePodManifest(ManifestWithSensitiveValues manifest)
     {
         var (details, root) = ParseManifest(manifest);
-        var restartCounts = root.GetChildNodeIfExists<YamlMappingNode>("status")?.GetChildNodeIfExists<YamlSequenceNode>("containerStatuses")?.Children.OfType<YamlMappingNode>()
+        var containers = ReadContainers(root, "containers", "containerStatuses", PodContainerKind.App)
+            .Concat(ReadContainers(root, "initContainers", "initContainerStatuses", PodContainerKind.Init))
+            .Concat(ReadContainers(root, "ephemeralContainers", "ephemeralContainerStatuses", PodContainerKind.Ephemeral))
+            .ToList();
+        return (details, containers);
+    }
+
+    // Each list of containers in the spec has a list of its own in the status.
+    static IEnumerable<PodContainer> ReadContainers(YamlMappingNode root, string containersKey, string statusesKey, PodContainerKind kind)
+    {
+        var restartCounts = root.GetChildNodeIfExists<YamlMappingNode>("status")?.GetChildNodeIfExists<YamlSequenceNode>(statusesKey)?.Children.OfType<YamlMappingNode>()
             .Where(s => Scalar(s, "name") != null)
             .GroupBy(s => Scalar(s, "name")!)
             .ToDictionary(g => g.Key, g => int.TryParse(Scalar(g.First(), "restartCount"), out var count) ? count : 0) ?? new Dictionary<string, int>();
-        var containers = root.GetChildNodeIfExists<YamlMappingNode>("spec")?.GetChildNodeIfExists<YamlSequenceNode>("containers")?.Children.OfType<YamlMappingNode>()
+        return root.GetChildNodeIfExists<YamlMappingNode>("spec")?.GetChildNodeIfExists<YamlSequenceNode>(containersKey)?.Children.OfType<YamlMappingNode>()
             .Select(c => Scalar(c, "name"))
             .Where(name => name != null)
-            .Select(name => new PodContainer(name!, restartCounts.GetValueOrDefault(name!)))
+            .Select(name => new PodContainer(name!, restartCounts.GetValueOrDefault(name!)) { Kind = kind })
             .ToList() ?? new List<PodContainer>();
-        return (details, containers);
     }
 
     static string? Scalar(YamlMappingNode node, string key)
@@ -51,4 +63,16 @@
 }
 
 /// <summary>A container a pod's manifest names, with the number of times it restarted.</summary>
-public record PodContainer(string Name, int RestartCount);
+public record PodContainer(string Name, int RestartCount)
+{
+    /// <summary>The list of the pod's spec that names the container.</summary>
+    public PodContainerKind Kind { get; init; }
+}
+
+/// <summary>The kinds of container a pod can hold.</summary>
+public enum PodContainerKind
+{
+    App,
+    Init,
+    Ephemeral
+}
